The alert message window shows every alert ever triggered for the user in one flat list. Once a few alert types have fired many times, it is hard to pick out the alerts of one kind, and the window gives no idea how many messages there are. Users should be able to narrow the list to a single alert type and see how many messages are shown out of the total. The list is reloaded whenever a new alert fires, so the chosen type must stay selected through that refresh.

Today BindData does everything in one pass. It reads the XML file through CreateXmlFile, copies the rows into a fresh four-column table in reverse order so the newest is on top, assigns that table to dgvMessage.DataSource and then sets the Chinese header texts. Nothing else is kept. The grid is the only place the data lives, and the form has no control other than the grid and the close button. Every alert type shares one undifferentiated list, and the user has no way to see only the kind they care about.

The main form keeps a single YuJingMessage instance. While the window is open, Global.YuJingFlag stays true and the main form only calls BindData again to refresh it. This matters for any filter. If the filter lived only in the grid binding, the next alert would reset it because BindData rebuilds and rebinds everything. So BindData needs to keep the full reversed table, the filter needs to be a separate step, and the user's choice has to survive a reload.

I plan to split the work in three. BindData still reads the file and builds the reversed table, but it stores the result in a field, m_tbMessages. It then rebuilds the list of types and shows the rows. RefreshTypeList fills a drop-down list with a fixed first entry, "全部", followed by each distinct non-empty YJLX value in the order the types first appear in the newest-first table. ShowMessages clones the stored table's schema, imports the rows that match the selected type, binds the result and sets the header texts. Setting the headers after binding is still needed because the grid generates its columns from the column names. The type combo's SelectedIndexChanged handler calls ShowMessages, so switching type never rereads the file.

The other obvious place to filter is the copy loop itself, which already touches every row. Filtering there would mean rereading the file on every combo change. It would also leave no full table to build the type list from, so the combo's list would shrink to the one selected type. A DataView with RowFilter would also work, but alert type text would then need escaping for quotes and brackets in the filter expression. A plain string comparison in a loop over a few hundred rows avoids that entirely.

The "all" state is tracked by index rather than by text. SelectedIndex 0 or less means show everything, and any higher index means filter on the selected item's text. Before RefreshTypeList clears the items, it remembers the selected type text if the index is above 0. After rebuilding, it looks that text up again. If the type is still present it is reselected, and otherwise the selection falls back to index 0. That fallback covers the case where the file was changed underneath and a type vanished.

Repopulating the combo fires SelectedIndexChanged during Items.Clear and when SelectedIndex is reassigned. Without a guard, a reload would show the grid two or three times, and once with a half-built item list. The m_bRefreshing flag is set around the rebuild in a try/finally, together with BeginUpdate/EndUpdate. The handler returns at once while the flag is set, and BindData calls ShowMessages exactly once afterwards.

Rows whose YJLX is empty still appear under "全部", because Field returns string.Empty for a missing column and the copy loop keeps such rows. They never get a combo entry of their own because empty types are skipped. That seems right, since an empty entry in a drop-down would be confusing.

Errors need the same handling as before. ShowMessages is called from BindData inside its existing try, so anything thrown there is still logged through ToolsLibrary.Logger.wirte and never escapes. The combo handler is entered directly from a UI event, so it gets its own try/catch that logs the same way. ShowMessages returns early if m_tbMessages is still null. That can only happen if the combo changes before the first load, but the check costs nothing.

The count label reads "共 N 条" when everything is shown. When a type is selected it reads "shown / total 条", for example "2 / 3 条", so the user can tell at once that a filter is active. The label is anchored bottom-left and the combo is anchored at the top. The grid moves down from (6, 6) to (6, 33) and shrinks from 128 to 101 pixels high, so it still ends at 134, just above the button at 140. ClientSize is unchanged, and the grid keeps its four-way anchor so resizing still works.

Here is a file holding, in file order, A (价格), B (涨幅) and C (价格). Today the grid shows C, B, A with no other information. After the change, with "全部" selected, the grid shows C, B, A. The combo lists 全部, 价格, 涨幅 in that order, because C, the newest row, is a 价格 alert. The label reads "共 3 条".

If the user now picks 价格, the grid shows C, A and the label reads "2 / 3 条". Then a new 涨幅 alert D is appended and the main form calls BindData. The stored table becomes D, C, B, A and the combo is rebuilt. The newest row is now 涨幅, so the list order becomes 全部, 涨幅, 价格. The remembered text 价格 is found at index 2 and reselected. The grid still shows C, A and the label updates to "2 / 4 条". Without preserving the selection, the user would be thrown back to the full list every time an alert fires.

Nothing outside the form changes. The public surface is still the constructor and BindData, m_szFileName is built the same way, and the flag handling in Load and FormClosed is untouched. The main form creating the window and the plugin test that looks for an open YuJingMessage among Application.OpenForms are unaffected. The file is only read, never written, so the stored XML format stays as it is.

A test should pin down a few things. After BindData on a file with mixed types, the combo holds "全部" plus each distinct type once. Selecting a type leaves only matching rows, still newest first. Calling BindData again while a type is selected keeps that type selected and the grid filtered. If the selected type no longer appears in the file, the selection returns to "全部" and every row is shown. The label text should match the shown and total counts in each of these cases.

@@ -24,6 +24,14 @@
         private string m_szFileName = "yjmessage" + Global.UserID + ".xml";
         private DataGridView dgvMessage;
         private Button btClose;
+        private ComboBox cbType;
+        private Label lbCount;
+        /// <summary>
+        /// All messages from the last BindData, newest first; the grid shows a filtered copy.
+        /// </summary>
+        private DataTable m_tbMessages;
+        private bool m_bRefreshing;
+        private const string AllTypes = "全部";
 
         public YuJingMessage()
         {
@@ -52,13 +60,9 @@
                     DataRow row = table.Rows[i];
                     view.Rows.Add(Field(row, "YJLX"), Field(row, "YJTJ"), Field(row, "DQZ"), Field(row, "CFSJ"));
                 }
-                dgvMessage.DataSource = view;
-                // Header texts are set after binding because the grid creates its columns from the
-                // table's column names.
-                dgvMessage.Columns["YJLX"].HeaderText = "预警类型";
-                dgvMessage.Columns["YJTJ"].HeaderText = "预警内容";
-                dgvMessage.Columns["DQZ"].HeaderText = "当前值";
-                dgvMessage.Columns["CFSJ"].HeaderText = "触发时间";
+                m_tbMessages = view;
+                RefreshTypeList();
+                ShowMessages();
             }
             catch (Exception ex)
             {
@@ -75,6 +79,76 @@
             return row.Table.Columns.Contains(name) ? Convert.ToString(row[name]) : string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the type list from the loaded messages and keeps the selected type when it is
+        /// still present; otherwise falls back to showing all types.
+        /// </summary>
+        private void RefreshTypeList()
+        {
+            string selected = cbType.SelectedIndex > 0 ? Convert.ToString(cbType.SelectedItem) : null;
+            m_bRefreshing = true;
+            try
+            {
+                cbType.BeginUpdate();
+                cbType.Items.Clear();
+                cbType.Items.Add(AllTypes);
+                foreach (DataRow row in m_tbMessages.Rows)
+                {
+                    string type = Convert.ToString(row["YJLX"]);
+                    if (type.Length > 0 && !cbType.Items.Contains(type))
+                        cbType.Items.Add(type);
+                }
+                int index = selected == null ? -1 : cbType.Items.IndexOf(selected);
+                cbType.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                cbType.EndUpdate();
+                m_bRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded messages of the selected type, or all of them when the first entry is
+        /// selected.
+        /// </summary>
+        private void ShowMessages()
+        {
+            if (m_tbMessages == null)
+                return;
+            string type = cbType.SelectedIndex > 0 ? Convert.ToString(cbType.SelectedItem) : null;
+            DataTable view = m_tbMessages.Clone();
+            foreach (DataRow row in m_tbMessages.Rows)
+            {
+                if (type == null || type == Convert.ToString(row["YJLX"]))
+                    view.ImportRow(row);
+            }
+            dgvMessage.DataSource = view;
+            // Header texts are set after binding because the grid creates its columns from the
+            // table's column names.
+            dgvMessage.Columns["YJLX"].HeaderText = "预警类型";
+            dgvMessage.Columns["YJTJ"].HeaderText = "预警内容";
+            dgvMessage.Columns["DQZ"].HeaderText = "当前值";
+            dgvMessage.Columns["CFSJ"].HeaderText = "触发时间";
+            lbCount.Text = type == null
+                ? string.Format("共 {0} 条", view.Rows.Count)
+                : string.Format("{0} / {1} 条", view.Rows.Count, m_tbMessages.Rows.Count);
+        }
+
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bRefreshing)
+                return;
+            try
+            {
+                ShowMessages();
+            }
+            catch (Exception ex)
+            {
+                ToolsLibrary.Logger.wirte(ex);
+            }
+        }
+
         private void YuJingMessage_Load(object sender, EventArgs e)
         {
             Global.YuJingFlag = true;
@@ -90,6 +164,8 @@
         {
             this.dgvMessage = new DataGridView();
             this.btClose = new Button();
+            this.cbType = new ComboBox();
+            this.lbCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessage)).BeginInit();
             this.SuspendLayout();
             this.dgvMessage.AllowUserToAddRows = false;
@@ -97,19 +173,29 @@
             this.dgvMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvMessage.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvMessage.BackgroundColor = SystemColors.Window;
-            this.dgvMessage.Location = new Point(6, 6);
+            this.dgvMessage.Location = new Point(6, 33);
             this.dgvMessage.ReadOnly = true;
             this.dgvMessage.RowHeadersVisible = false;
-            this.dgvMessage.Size = new Size(368, 128);
+            this.dgvMessage.Size = new Size(368, 101);
             this.btClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btClose.DialogResult = DialogResult.Cancel;
             this.btClose.Location = new Point(299, 140);
             this.btClose.Text = "关闭";
             this.btClose.Click += delegate { this.Close(); };
+            this.cbType.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbType.Location = new Point(6, 6);
+            this.cbType.Size = new Size(140, 20);
+            this.cbType.SelectedIndexChanged += new EventHandler(this.cbType_SelectedIndexChanged);
+            this.lbCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new Point(6, 145);
             this.CancelButton = this.btClose;
             this.ClientSize = new Size(380, 170);
             this.Controls.Add(this.dgvMessage);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.cbType);
+            this.Controls.Add(this.lbCount);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
